The code that redraws a property on the map is harder to follow than its behaviour warrants. The test for whether a geofence exists is spelled out again and again, and the redraw path carries a fallback to the default centre and zoom that a property without a geofence never reaches. Please simplify it so the flow reads straight through and states only what really happens. Drawing, hiding and framing the boundary should work as today. One exception is fine: if the geofence disappears while its boundary is still being added, the map may stay where it is.

The redraw logic is spread over more small methods than it has decisions. RedrawProperty removes the boundary layer, checks that PropertyLocationDto?.GeoFence is not null, and then calls DrawPropertyBoundary and SetMapCenterToPropertyOrDefault. The second of these opens by asking the same question again, and on a yes it calls SetMapCenterAndZoomToProperty, which asks it a third time. One ordinary redraw therefore tests the same expression three times before the map is framed.

The more misleading part is the tail of SetMapCenterToPropertyOrDefault. Its comment promises an order of geofence bounds, then default centre, then default zoom. But RedrawProperty calls it only inside the branch where the geofence exists, so the first condition holds and the method returns before it gets to DefaultLocation or DefaultZoomRadiusMetres. Someone reading that comment would reasonably believe that a property without a geofence is centred on its default location during a redraw, and it is not.

I considered making the fallback live by moving the call out of the geofence branch, since the comment hints at that intent. That would be a change of behaviour: every redraw without a geofence would start moving the map, including one that follows the user-location step. The base class probably already applies its defaults when the map is created, though that still has to be checked. Nothing here calls for new movement, so I remove the unreachable steps and leave the visible result as it is.

With the fallback gone, SetMapCenterToPropertyOrDefault is only a wrapper around SetMapCenterAndZoomToProperty, so RedrawProperty can call the latter directly. DrawPropertyBoundary is similar: a single HidePropertyBoundary condition around a single AddFeatureLayer call. Folded into RedrawProperty, the whole sequence reads in order: remove the old layer, stop if there is no geofence, add the layer unless it is hidden, frame the property. Both methods are private, so if I have overlooked another caller inside the class, the compiler tells me.

For the repeated test I want one private property, HasGeoFence, returning PropertyLocationDto?.GeoFence != null. It serves the framing method, the guard in SetMapToUserLocationIfNoDefaultOrPropertyBoundary and the redraw. A property exposing the geofence itself would also work, but it would have to name the geofence's type, and the callers mostly need only the yes or no. The null-conditional access stays inside HasGeoFence, so a missing PropertyLocationDto still counts as having no geofence. If nullable analysis is enabled, a boolean carries less flow information than the inline test, so I should check the build for new warnings.

The parameter setter has the same kind of layering. It queues a lambda through InvokeAsync, which awaits RedrawPropertyIfLoaded and then awaits another InvokeAsync for StateHasChanged. RedrawPropertyIfLoaded only returns early when IsMapLoaded is false and otherwise calls RedrawProperty. Putting that condition in the lambda shows at the point of use that the redraw depends on the map being loaded while the re-render does not.

The inner InvokeAsync is redundant. The lambda already runs on the component's dispatcher, and an await without ConfigureAwait(false) resumes in that context, so StateHasChanged can be called directly afterwards. The outer InvokeAsync must stay, because the setter itself cannot await and may not be entered from the right context. The order is unchanged: redraw first if the map is loaded, then re-render.

Take a location whose GeoFence holds one polygon, with HidePropertyBoundary false. Today RedrawProperty removes the layer, adds it again with PropertyBoundaryColour and a value of 1, passes through SetMapCenterToPropertyOrDefault and ends in SetMapCenterAndZoomToProperty, which pads the box by 0.2. Under the new lines the same three calls happen in the same order with the same arguments, with two geofence tests instead of three. With HidePropertyBoundary true, both versions skip AddFeatureLayer and still frame the property.

Now take a location with a null GeoFence and a DefaultLocation at latitude 51.5 and longitude 0. Today the layer is removed, the condition is false, and the redraw ends; SetMapCenter is never called with 51.5 and 0, whatever the comment suggests. Under the new lines the layer is removed, HasGeoFence is false, and the method returns. The result is identical, and the code no longer implies otherwise. In the user-location guard, that same input still returns early because DefaultLocation is set.

There is one narrow case where the old tail could run. AddFeatureLayer is awaited, so PropertyLocationDto could be replaced by one without a geofence while that call is pending. Today the second test would then fail and the map would move to whatever defaults are set. With my version, SetMapCenterAndZoomToProperty finds no geofence and leaves the map alone. I accept that: the replacement queues its own redraw, which clears the boundary when the map is loaded, and jumping to a default only on this timing was never a dependable feature.

SetMapCenterAndZoomToProperty has to keep its name, its internal visibility and its own guard. EmergencyPlanMap, RiskMap and CreateOrEditSuggestedPropertyMap all await it directly, and they may do so for a property without a geofence. This is why I keep the check inside it even though RedrawProperty has just made the same test; it also covers the interleaving above. Those callers compile as before and get the same framing.

A test should pin the sequence of map calls rather than the private structure. With a geofence, I would expect removal, then addition, then framing; with the boundary hidden, removal and framing only; with no geofence, removal alone and no centring or zooming, even when a default location is present. A further case should set the parameter before the map is loaded and confirm that no layer call happens while the component still re-renders. Together these cover every branch that remains in the redraw.

@@ -59,8 +59,12 @@
                 // component's dispatcher with InvokeAsync.
                 InvokeAsync(async () =>
                 {
-                    await RedrawPropertyIfLoaded();
-                    await InvokeAsync(StateHasChanged);
+                    if (IsMapLoaded)
+                    {
+                        await RedrawProperty();
+                    }
+
+                    StateHasChanged();
                 });
             }
         }
@@ -72,6 +76,12 @@
         /// Fixed layer id so the boundary can be found and removed on each redraw.
         /// </summary>
         private readonly FeatureLayerId _propertyBoundaryId = new("property_boundary");
+
+        /// <summary>
+        /// Whether there is a geofence to draw and frame. False as well when no property location
+        /// is set.
+        /// </summary>
+        private bool HasGeoFence => PropertyLocationDto?.GeoFence != null;
 
         /// <summary>
         /// The user-location fallback runs first, so drawing the property afterwards can override
@@ -87,7 +97,7 @@
 
         internal async Task SetMapCenterAndZoomToProperty()
         {
-            if (PropertyLocationDto?.GeoFence != null)
+            if (HasGeoFence)
             {
                 BoundingBox box = BoundingBox.FromGeometries(PropertyLocationDto.GeoFence.Features
                     .Select(f => f.Geometry));
@@ -104,7 +114,7 @@
         /// </summary>
         private async Task SetMapToUserLocationIfNoDefaultOrPropertyBoundary()
         {
-            if (DefaultLocation != null || PropertyLocationDto?.GeoFence != null)
+            if (DefaultLocation != null || HasGeoFence)
             {
                 return;
             }
@@ -119,58 +129,24 @@
             }
         }
         
-        private async Task RedrawPropertyIfLoaded()
-        {
-            if (!IsMapLoaded)
-            {
-                return;
-            }
-
-            await RedrawProperty();
-        }
-        
         private async Task RedrawProperty()
         {
             // Removing first keeps repeated redraws from stacking layers, and a geofence that has
             // become null leaves the boundary cleared.
             await RemoveFeatureLayers(_propertyBoundaryId);
 
-            if (PropertyLocationDto?.GeoFence != null)
+            if (!HasGeoFence)
             {
-                await DrawPropertyBoundary();
-                await SetMapCenterToPropertyOrDefault();
+                return;
             }
-        }
 
-        private async Task DrawPropertyBoundary()
-        {
             if (!HidePropertyBoundary)
             {
                 await AddFeatureLayer(PropertyLocationDto.GeoFence, _propertyBoundaryId, PropertyBoundaryColour, 1, null, null);
             }
-        }
 
-        /// <summary>
-        /// Priority is geofence bounds, then default centre, then default zoom; the last two can
-        /// both apply.
-        /// </summary>
-        private async Task SetMapCenterToPropertyOrDefault()
-        {
-            if (PropertyLocationDto?.GeoFence != null)
-            {
-                await SetMapCenterAndZoomToProperty();
-                return;
-            }
-
-            if (DefaultLocation != null)
-            {
-                await SetMapCenter(DefaultLocation.Latitude, DefaultLocation.Longitude);
-            }
-                
-            if (DefaultZoomRadiusMetres != null)
-            {
-                await Map.SetZoom(GeographyUtils.ConvertRadiusToZoomLevel(DefaultZoomRadiusMetres.Value));
-            }
+            // A hidden boundary still frames the map.
+            await SetMapCenterAndZoomToProperty();
         }
     }
 }
